The general cost code listing and the time entry listing obey exactly the same sort settings, so an administrator cannot order one without reordering the other. People picking a code for a time entry often want names, while the general listing may need to stay by Id.

Let the time entry listing also honour keys of its own: CostCode_TimeEntry_SortByNameASC and the matching IdASC, IdDESC and NameDESC forms, plus per-user forms such as CostCode_TimeEntry_<Email>_SortByNameASC. They should outrank the shared keys at the same level, and user keys should still outrank company-wide ones. Existing keys must keep working as they do today on both listings.

Both listings decide their sort the same way today. Each runs through eight settings checks, and every key that is set overwrites sortField and ascending. The first four keys are company-wide, such as CostCode_SortByIdASC, and the last four carry the user's Email, such as CostCode_<Email>_SortByNameDESC. No check stops the sequence, so the last key that is set decides, and whatever the query asked for is discarded.

The trouble is that the eight keys in the time entry method are letter for letter the eight in the general one. Nothing in a key says which listing it is meant for. If an administrator sets CostCode_SortByNameASC to help people find a code while booking time, the general listing turns to Name ascending too. There is no combination of the present keys that gives the two listings different fixed orders for the same user.

The two listings serve different purposes, as their routes suggest: one is a general read, the other takes a jobId and a phaseId and is probably used to fill a picker. Sorting a picker by name is sensible even where a general consumer prefers Id. So the missing piece is a level of setting that belongs to the time entry listing alone.

I keep the existing key shape and put the listing's name right after the CostCode_ part. The company-wide form becomes CostCode_TimeEntry_SortByNameASC and the user form CostCode_TimeEntry_<Email>_SortByNameASC, with the same four endings as today. The shared keys stay as they are, so an installation that never sets a new key sees no difference in either listing.

Precedence needs a decision, because there are now four levels instead of two. Today user keys come after company-wide keys and therefore win. I want that to hold without exception, so the order for time entry is shared company-wide, time entry company-wide, shared user, time entry user. The narrower listing key wins within each level, and a user's own choice still beats anything set for everyone.

The alternative is to let any time entry key beat any shared key. That would mean a company-wide time entry setting silently overrides a user who already has a personal sort, which turns today's rule around for that person. Someone who wants a different order for time entry alone can still have it through the user form of the new keys, so nothing is lost by respecting the personal key first.

Take a concrete case: CostCode_SortByIdDESC and CostCode_TimeEntry_SortByNameASC are both set, and no user keys are. Under the present code the time entry listing ends with sortField "Id" and ascending false, since the second key is never looked up. Under the new code the shared prefix first gives "Id" and false, then the time entry prefix gives "Name" and true, and that is what the service receives. The general listing gives "Id" and false both before and after.

A second case pins down the levels: CostCode_TimeEntry_SortByNameASC is set together with CostCode_<Email>_SortByIdASC for the current user. The present code answers Id ascending for time entry, and so does the new code, because the shared user prefix is read after the company-wide time entry one. If CostCode_TimeEntry_<Email>_SortByNameDESC is set as well, the new result becomes Name descending, as that prefix is read last.

Writing the new level in the present style would mean eight more checks in the time entry method, sixteen in all, with the general method repeating half of them. That is a lot of nearly identical text in which one wrong ending would be hard to spot. I would rather have one private method, ApplySortOverrides, which takes the prefixes in order and tries the same endings for each. Each endpoint then states only which prefixes it listens to.

Inside that method the order of the endings matters as much as the order of the prefixes. If somebody has both CostCode_SortByIdDESC and CostCode_SortByNameASC set, the present code yields Name ascending, because the Name checks follow the Id checks. Walking the fields as Id then Name, and testing ASC before DESC for each, gives the same sequence: IdASC, IdDESC, NameASC, NameDESC. I must not return early on the first hit, or that outcome would flip to Id descending.

I pass sortField and ascending by ref. When no key is set the values simply stay as the query supplied them, which is what happens now, and the lambda that calls the service keeps reading the same variables. Returning a pair would mean unpacking a tuple in both endpoints. The call finishes before ExecuteServiceCall is invoked, so the lambda sees the settled values just as it does today.

The odd inputs are modest. If Email were empty, the shared user prefix would be CostCode__ exactly as the present concatenation produces, and the time entry one CostCode_TimeEntry__, which nobody is likely to set. A shared user key could only be mistaken for a time entry key if a user's Email were literally TimeEntry or began with TimeEntry_, which I do not consider a real case. A key of the new form that already exists in some configuration would start to take effect, which is what its name promises.

One limit remains that I accept: once a shared key is set, the time entry listing can be given another fixed order, but it cannot be handed back to the query's own sortField. That is already how the shared keys behave, and supporting it would need a different kind of setting. The comments also have to follow the change, since the general listing's summary speaks of keys below it and the time entry summary claims the same sequence as GetAsync.

Tests should fix the arguments that reach the service for time entry: the query's values with no key set, the two cases above, and each of the four new endings alone. For the general listing, a test should set only CostCode_TimeEntry_SortByNameASC and check that the sort is untouched. One more should set IdDESC and NameASC together at the same level and expect Name ascending, so that nobody later adds an early exit. How the settings can be replaced in a test still has to be checked, as the lookup is written as a direct call.

@@ -1,6 +1,7 @@
 /*
  * Exposes two read-only cost code listings over HTTP. Each endpoint logs and tracks the call, lets
- * application settings override the requested sort, and then hands the service call to
+ * application settings override the requested sort (the time entry listing also has settings of
+ * its own), and then hands the service call to
  * ExecuteServiceCall. The service returns domain cost codes, which are mapped one by one to
  * CostCodeModel and logged before being returned. Both endpoints pass the caller's CompanyName,
  * AuthId and CorrelationId from the base controller to the service. The constructor wires the
@@ -37,8 +38,14 @@
         private readonly ICostCodeService _costcodeService;
 
         /// <summary>
+        /// The fields a settings key can sort by, in the order their keys are checked.
+        /// </summary>
+        private static readonly string[] _sortOverrideFields = { "Id", "Name" };
+
+        /// <summary>
         /// By default this pages through everything (skip 0, take long.MaxValue) sorted by Id
-        /// ascending, unless one of the settings keys below replaces the sort.
+        /// ascending, unless one of the settings keys shared by both listings replaces the sort.
+        /// The keys meant for the time entry listing have no effect here.
         /// </summary>
         [HttpGet]
         [Route("api/costcode")]
@@ -53,51 +60,8 @@
             LogAPICalled("");
 
             TrackEvent();
-            // The eight checks run in order, and each set key overwrites both sortField and
-            // ascending, so the last set key wins and the caller's query values are discarded. The
-            // per-user keys built from Email come after the company-wide ones and so take
-            // precedence. For example, with CostCode_SortByIdASC and
-            // CostCode_<Email>_SortByNameDESC both set, the result is Name descending.
-            if (Sage.Settings.Application.IsSet("CostCode_SortByIdASC"))
-            {
-                sortField = "Id";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByIdDESC"))
-            {
-                sortField = "Id";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByNameASC"))
-            {
-                sortField = "Name";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByNameDESC"))
-            {
-                sortField = "Name";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByIdASC"))
-            {
-                sortField = "Id";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByIdDESC"))
-            {
-                sortField = "Id";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByNameASC"))
-            {
-                sortField = "Name";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByNameDESC"))
-            {
-                sortField = "Name";
-                ascending = false;
-            }
+            // The per-user keys come after the company-wide ones and so take precedence.
+            ApplySortOverrides(ref sortField, ref ascending, "CostCode_", "CostCode_" + Email + "_");
 
             return ExecuteServiceCall(async () =>
             {
@@ -113,9 +77,9 @@
         }
 
         /// <summary>
-        /// Uses the same sort override sequence as GetAsync, with settings keys able to replace the
-        /// query's sortField and ascending; jobId and phaseId are forwarded to the service
-        /// unchanged.
+        /// Honours the same sort settings keys as GetAsync and, in addition, keys that start with
+        /// CostCode_TimeEntry_ and apply to this listing only. Any of them can replace the query's
+        /// sortField and ascending; jobId and phaseId are forwarded to the service unchanged.
         /// </summary>
         [HttpGet]
         [Route("api/costcode/timeentry")]
@@ -130,46 +94,15 @@
             LogAPICalled("");
 
             TrackEvent();
-            if (Sage.Settings.Application.IsSet("CostCode_SortByIdASC"))
-            {
-                sortField = "Id";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByIdDESC"))
-            {
-                sortField = "Id";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByNameASC"))
-            {
-                sortField = "Name";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_SortByNameDESC"))
-            {
-                sortField = "Name";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByIdASC"))
-            {
-                sortField = "Id";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByIdDESC"))
-            {
-                sortField = "Id";
-                ascending = false;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByNameASC"))
-            {
-                sortField = "Name";
-                ascending = true;
-            }
-            if (Sage.Settings.Application.IsSet("CostCode_" + Email + "_SortByNameDESC"))
-            {
-                sortField = "Name";
-                ascending = false;
-            }
+            // At each level the time entry keys outrank the shared ones, but any per-user key
+            // still outranks every company-wide key.
+            ApplySortOverrides(
+                ref sortField,
+                ref ascending,
+                "CostCode_",
+                "CostCode_TimeEntry_",
+                "CostCode_" + Email + "_",
+                "CostCode_TimeEntry_" + Email + "_");
 
             return ExecuteServiceCall(async () =>
             {
@@ -179,6 +112,34 @@
                 LogAPIPayload(costcodes);
                 return costcodes;
             });
+        }
+
+        /// <summary>
+        /// Replaces sortField and ascending with the sort named by the settings keys that start
+        /// with the given prefixes. Pass the prefix that should take precedence last. When no key
+        /// is set, both values stay as the caller requested them.
+        /// </summary>
+        private void ApplySortOverrides(ref string sortField, ref bool ascending, params string[] prefixes)
+        {
+            // Every key is checked and each set key overwrites both values, so the last set key
+            // wins. For example, with CostCode_SortByIdASC and CostCode_<Email>_SortByNameDESC
+            // both set, the result is Name descending.
+            foreach (var prefix in prefixes)
+            {
+                foreach (var field in _sortOverrideFields)
+                {
+                    if (Sage.Settings.Application.IsSet(prefix + "SortBy" + field + "ASC"))
+                    {
+                        sortField = field;
+                        ascending = true;
+                    }
+                    if (Sage.Settings.Application.IsSet(prefix + "SortBy" + field + "DESC"))
+                    {
+                        sortField = field;
+                        ascending = false;
+                    }
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
